When one action covers many policy items, the audit entry lists the name of every one of them. For a large batch the text becomes a very long run of names that is hard to read. An item type should be able to set how many names its entries list, with the remainder given as a count, for example "a, b and 2 more". Item types that set no limit must keep the full list exactly as it is today. Types that build their name list themselves should be able to follow the same limit.

GenerateNames collects one string per row through ReadName and finishes by returning list.Join(", "). Nothing between the loop and that return looks at how many names there are, so the length of the result grows directly with the number of rows. For two or three items that is what an auditor wants. For a batch of several hundred it is a wall of text in which the useful facts, what kind of item and how many, are hard to pick out.

The string has a clear destination. PolicyItemsService calls GenerateNames with the whole id list when auditing is on, and it picks the plural suffix from ids.Count. The caller therefore treats the result as a finished piece of text, and the sensible place to shorten it is here, before it is handed over. If the service cut the string itself, it could split a name in the middle, because by then the separate names are gone.

The limit has to be a choice for each item type. This class already lets the concrete providers decide such things through virtual members: GetDisplayNamePluralSuffix returns "s" unless a provider says otherwise. I follow that pattern with a protected virtual property, MaxListedNames, whose base value is 0, meaning no limit. An additional parameter on GenerateNames would be worse. At least the databases provider overrides that method with its present signature, and the service would then have to know a number that belongs to the item type.

I considered a finite default, such as twenty names, and decided against it. An audit entry is a record, and leaving names out of it loses information that may be wanted later. That should happen only where somebody has decided that a count is good enough for that type. With 0 as the base value, a provider that does nothing gets the same joined string as before, so no existing entry changes its wording.

The joining itself moves into a protected method, FormatNames, which takes the collected list. Keeping it separate from GenerateNames matters because a provider that overrides GenerateNames never reaches the base return line. With the helper such a provider can pass its own list and get the same limit and the same wording. The databases provider probably does its own joining today, so setting the property there would have no effect until its override calls the helper; that still has to be checked when somebody wants a limit for databases.

Take four names, a, b, c and d. The present return gives "a, b, c, d". Under the new lines with MaxListedNames left at 0, the condition limit <= 0 holds and the result is again "a, b, c, d". If a provider returns 2, the count of 4 is above the limit, GetRange(0, 2) yields a and b, and the suffix receives 4 - 2, so the text is "a, b and 2 more".

The boundary needs care. When the count equals the limit, everything fits and the list must be joined in full, which is why the test is names.Count <= limit and not a strict comparison. Otherwise two names with a limit of 2 would end in "and 0 more". An empty list also takes the first branch, whatever the limit is, so it is joined as it is now. A negative value is treated like 0, because GetRange would throw on a negative count and an audit text is a poor place to fail.

The remainder is counted from the names that were read, not from the ids that were asked for. If an id has no matching row, the present code simply has no name for it, and I keep to that: the listed names plus the count add up to the rows found. Counting from ids would mix two meanings in one number, and FormatNames would need a second argument that overriding providers could easily get wrong.

I still read all the rows even when a limit applies. Stopping early would save a little memory but lose the total, and a separate count query would be an extra round trip for the sake of a sentence. Which names come first depends on the order in which the reader returns them. I do not sort, because sorting would also change the text for the types that have no limit.

The wording of the remainder sits in its own virtual method, GetRemainingNamesSuffix, next to the plural suffix, since both are small pieces of display text that a provider may want to phrase differently. It carries its own leading space so that an override can begin with a comma instead. The ", " literal becomes the NameSeparator constant beside FieldSeparator, because it is now used in two branches. The summary of GenerateNames speaks of names joined with ", " and must mention the limit, while its remark about the empty id list stays true.

A test should use a small provider that exposes FormatNames and lets the limit be set. It should pin down the full list at limit 0 and at a negative limit, the full list when the count equals the limit, "a, b, c and 1 more" for four names at a limit of 3, and the empty list with a limit set. One further case with an overridden suffix would show that the count passed to it is the number of names left out and not the total.

@@ -17,11 +17,28 @@
 
         public const string FieldSeparator = " | ";
 
+        /// <summary>
+        /// Separates the item names listed in one audit entry.
+        /// </summary>
+        protected const string NameSeparator = ", ";
+
 		#endregion
 
 		#region Methods...
 
         public abstract string DisplayName { get; }
+
+        //********************************************************************
+        /// <summary>
+        /// The highest number of names listed in one audit entry; the others are only counted, see
+        /// GetRemainingNamesSuffix. Zero or less lists every name. Override it for item types that
+        /// are often changed in large batches.
+        /// </summary>
+        //********************************************************************
+        protected virtual int MaxListedNames
+        {
+            get { return 0; }
+        }
 
         //********************************************************************
         ///	<summary>
@@ -51,7 +68,8 @@
         }
         
         /// <summary>
-        /// Returns the names of the given items joined with ", ". An empty id list still produces
+        /// Returns the names of the given items joined with ", ". If there are more of them than
+        /// MaxListedNames allows, the rest is given as a count. An empty id list still produces
         /// an IN clause.
         /// </summary>
         public virtual string GenerateNames(IDb db, List<long> ids, PolicyItemsService<TItem> service)
@@ -70,7 +88,7 @@
             {
                 while (reader.Read()) list.Add(ReadName(reader));
             }
-            return list.Join(", ");
+            return FormatNames(list);
         }
 
         /// <summary>
@@ -85,6 +103,22 @@
                 : string.Format("{0}: '{1}' -> '{2}'", fieldName, originalValue, newValue);
         }
 
+        /// <summary>
+        /// Joins the names with NameSeparator and applies MaxListedNames: with a limit of 2, the
+        /// names a, b, c and d give "a, b and 2 more". Overrides of GenerateNames can call it to
+        /// follow the same limit.
+        /// </summary>
+        protected string FormatNames(List<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            int limit = MaxListedNames;
+            if (limit <= 0 || names.Count <= limit)
+                return names.Join(NameSeparator);
+            return names.GetRange(0, limit).Join(NameSeparator)
+                + GetRemainingNamesSuffix(names.Count - limit);
+        }
+
         //********************************************************************
         ///	<summary>
         /// Returns the suffix for pluralization. This suffix determines how collection item type name
@@ -96,6 +130,20 @@
             // Appended to DisplayName, e.g. "Database" becomes "Databases".
             return "s";
         }
+
+        //********************************************************************
+        /// <summary>
+        /// Returns the text that follows the listed names when MaxListedNames leaves some of them
+        /// out. It is appended as is, so it brings its own leading space.
+        /// </summary>
+        /// <param name="count">
+        ///     The number of names left out, always above zero
+        /// </param>
+        //********************************************************************
+        protected virtual string GetRemainingNamesSuffix(int count)
+        {
+            return string.Format(" and {0} more", count);
+        }
 		#endregion
     }
 }
